A location listing cannot say what it amounts to. Sizes sit on each item with -1 meaning unknown, so anyone who wants the folder and file counts or the combined size of a location must loop over the items and remember to keep the -1 markers out of the sum. Let a listing, and equally any subset of items such as a selection, report its folders, files, archives, total size and total stored size. Unknown file sizes must never lower a total, and it must be clear when a total is incomplete. Existing values stay as they are.

The item record describes one row of the browser, and its own comment says that sizes and child count stay -1 while unknown. The location record carries those rows and derives one thing from itself, whether it is an archive, by comparing Kind with LocationKind.ArchiveFolder. Nothing here answers a question about the rows as a group. How many folders, how many files and how many bytes are all left to whoever holds the list.

That matters because of the -1 convention. It works well for a single row, where a consumer checks for a negative number and shows nothing. It works badly for a sum, because -1 is a perfectly good number to add and the mistake is almost invisible. I know that the entry view model already tests info.Size >= 0 before formatting, and that the navigation view model derives its file count by subtracting folders from location.Items.Count. The rules are therefore already being restated outside the models, and a size total would be the next one to restate.

Take a listing of three items: a folder with both sizes unknown, a file of 1000 bytes stored as 600, and an archive entry whose sizes are both unknown. Today the obvious loop over Size gives -1 + 1000 - 1, which is 998, and over StoredSize it gives 598. With the new totals the same three items give one folder, two files, one archive, a size of 1000 and a stored size of 600, with one unknown size and one unknown stored size.

I want the result to be a small value of its own, not a handful of separate sums on LocationInfo. Separate sums would each walk the list, and they would only serve a full listing. A selection of rows needs the same arithmetic with the same rules, so ItemTotals.Of takes any sequence of ItemInfo and the location simply passes its Items. A readonly record struct with positional members suits this, since it is a plain bundle of numbers and value equality makes it easy to compare in a test.

On the location I make this a method, GetTotals, and not a property. One reason is honesty: it loops over every item on each call, and a property would look free. The other is that LocationInfo is a record, whose generated ToString includes every public property, so a property would run the loop and alter that text. Storing the result in a field is no better, because the field would take part in the record's generated equality.

The same concern decides how ItemInfo exposes the known-size check. HasSize and HasStoredSize are internal, so they stay out of the generated text while still being usable next to the totals. Both test for zero or more. Zero has to count as known, because an empty file really does have a size of 0 and must not make a total look incomplete. Testing for a negative value instead of exactly -1 also agrees with how the entry view model already reads the field.

Folders need a decision. IsDirectory is true only for DiskFolder and ArchiveFolder, and such an item adds to the folder count and nothing else. If its unknown size were counted as missing, nearly every location with a subfolder would probably be reported as incomplete, which would make the flag worthless. The cost is that a total covers the listed files only and does not walk into subfolders, so the comments on the new members say so. Skipping a folder's size even when one is set keeps that meaning uniform.

Archives go the other way. The container flag treats an entry with IsArchive as something to open, but it is still a file with its own bytes, and IsDirectory is false for it. I count it under Files and again under Archives, so Folders plus Files always equals the number of items. That should match the file count the navigation code gets by subtraction, provided its folder count follows IsDirectory, which still has to be checked before that code is moved over.

The two unknown counts are kept apart because one size can be known without the other. Each has a matching flag, IsSizeComplete and IsStoredSizeComplete, and a display can use them to mark a total as a lower bound. I stop short of offering a compression ratio. If the two sums leave out different files, dividing one by the other gives a misleading figure, and a caller can judge that from the flags.

Tests should pin down the three-item example, an empty list giving zeros with both flags true, and a zero-byte file adding nothing to the unknown counts. A folder with a size set should leave the total alone, and an entry with only its stored size known should affect just one of the flags. It is also worth asserting that GetTotals equals ItemTotals.Of over the same items. No existing member changes its name, type or value, so current callers should need no adjustment.

@@ -3,6 +3,7 @@
  * location listing (with its archive state), plus import results, progress reports and two
  * exceptions for oversized files and missing virtual paths. ItemInfo derives its folder and
  * container flags from Kind and IsArchive, and LocationInfo holds its items as a read-only list.
+ * ItemTotals adds up the counts and known sizes of a whole listing or of any part of one.
  */
 using System.IO;
 using RPFView.Core.Archives;
@@ -27,7 +28,8 @@
 }
 
 // One row of the browser: a drive entry or an entry inside an archive.
-// Sizes and child count stay -1 while unknown.
+// Sizes and child count stay -1 while unknown, so check HasSize or HasStoredSize before doing
+// arithmetic on a size, or let ItemTotals do the adding.
 public sealed record ItemInfo
 {
     public required string Name { get; init; }
@@ -47,6 +49,13 @@
     public bool IsDirectory => Kind is ItemKind.DiskFolder or ItemKind.ArchiveFolder;
 
     /// <summary>
+    /// Zero is a known size (an empty file); only a negative value means unknown.
+    /// </summary>
+    internal bool HasSize => Size >= 0;
+
+    internal bool HasStoredSize => StoredSize >= 0;
+
+    /// <summary>
     /// An archive file entry with IsArchive set counts as a container even though IsDirectory is
     /// false for it.
     /// </summary>
@@ -57,6 +66,55 @@
     /// in-archive.
     /// </summary>
     public bool IsInArchive => Kind is ItemKind.ArchiveFolder or ItemKind.ArchiveFile;
+}
+
+/// <summary>
+/// What a set of items adds up to. Files includes the archives, so Folders plus Files is always the
+/// number of items. Folders add nothing to the sizes or to the unknown counts.
+/// </summary>
+public readonly record struct ItemTotals(
+    int Folders,
+    int Files,
+    int Archives,
+    long Size,
+    long StoredSize,
+    int UnknownSizes,
+    int UnknownStoredSizes)
+{
+    /// <summary>
+    /// When false, Size leaves out at least one file and is only a lower bound.
+    /// </summary>
+    public bool IsSizeComplete => UnknownSizes == 0;
+
+    public bool IsStoredSizeComplete => UnknownStoredSizes == 0;
+
+    public static ItemTotals Of(IEnumerable<ItemInfo> items)
+    {
+        int folders = 0, files = 0, archives = 0;
+        long size = 0, storedSize = 0;
+        int unknownSizes = 0, unknownStoredSizes = 0;
+
+        foreach (var item in items)
+        {
+            if (item.IsDirectory)
+            {
+                folders++;
+                continue;
+            }
+
+            files++;
+            if (item.IsArchive) archives++;
+
+            if (item.HasSize) size += item.Size;
+            else unknownSizes++;
+
+            if (item.HasStoredSize) storedSize += item.StoredSize;
+            else unknownStoredSizes++;
+        }
+
+        return new ItemTotals(
+            folders, files, archives, size, storedSize, unknownSizes, unknownStoredSizes);
+    }
 }
 
 public sealed record LocationInfo
@@ -75,6 +133,12 @@
     /// Only the ArchiveFolder kind makes a location an archive.
     /// </summary>
     public bool IsArchive => Kind == LocationKind.ArchiveFolder;
+
+    /// <summary>
+    /// Covers the listed items only; the contents of subfolders are not included. Every call walks
+    /// the list again.
+    /// </summary>
+    public ItemTotals GetTotals() => ItemTotals.Of(Items);
 }
 
 public sealed class VirtualPathNotFoundException : Exception
